Once the palette has been applied to `NorraNorJobsInvest`, going back to the "DEFAULT" theme has no effect on that control. `ApplyTheme` returns without doing anything, so the earlier colors stay until the control is created again.

When `ApplyTheme` is called under "DEFAULT" after a palette was applied, every color that the palette replaced should go back to what it was before. Colors that were inherited should be inherited again. Switching back and forth repeatedly should work. A control that only ever saw "DEFAULT" should look exactly as it does today, and palette colors should not change.

`ApplyTheme` treats "DEFAULT" as a reason to do nothing. The comparison with `PribeNia.CurrentThemeColor` is followed by a bare `return`, and the header comment says that the control keeps no state and never resets colors. This is harmless on a control that has not been painted with the palette. On one that has, nothing in the class knows the earlier colors any more, so the early return leaves the palette in place.

The method therefore has to record the colors before it overwrites them. I could write a second set of fixed colors for "DEFAULT", but those would be guesses about what the designer set, and they would go stale whenever the designer changes. Calling `ResetBackColor` on everything is also wrong, because it throws away any color that was set explicitly. Recording the actual values avoids both problems, so I keep a list of delegates, `restoreColors`, in which each delegate puts one color back.

The time of recording matters. If every palette run recorded, a second run would store palette colors as the originals. I record only when `restoreColors` is empty, and I clear the list after restoring. The sequence palette, palette, "DEFAULT" then goes back to the true originals, and a later palette run records afresh. If the first call already sees "DEFAULT", the list is empty, the loop does nothing and the method returns as it does now.

Inherited colors need special care. The constructor calls `ApplyTheme`, and at that moment the control has no parent yet. If its `BackColor` is unset, reading it gives the framework default and not the color of the container it will sit in later. Writing that value back would pin the wrong color. `PropertyDescriptor.ShouldSerializeValue` tells me whether a color was set explicitly, and for an unset one I store `Color.Empty`. Assigning `Color.Empty` to `BackColor` or `ForeColor` makes a WinForms control inherit again.

Take a control with no `BackColor` of its own, created under the palette and placed in a white container. `ApplyTheme` sets `this.BackColor` to `panel`. When the theme becomes "DEFAULT" and `ApplyTheme` runs again, the present code returns at once and the background stays at `panel`. With the new code the stored value is `Color.Empty`, so the background becomes white like the container. If the designer had set `lblMainHead.ForeColor` to navy, the present code would leave the palette color there, while the new code stores navy and writes navy back.

The same helper can serve labels and Infragistics appearance objects, because it works on an object and a property name. That keeps `BorderColor`, `BorderColor3DBase`, `BackColor` and `BackColor2` on one path, without my having to name the type of each editor. The price is that the property names are strings. The controls themselves are still checked by the compiler, and a wrong property name would fail on the first palette run, not silently. I also prefer explicit lists to walking the whole control tree, since a walk would restore colors on controls that the palette does not touch. The lists have to match the assignments in `ApplyTheme`, and the comment on `RememberOriginalColors` says so.

One consequence is that a restore overwrites any change that other code made to the same color properties while the palette was active. I accept this, because the request is to return to the state before the palette. Whether the surrounding program calls `ApplyTheme` again on existing controls after a theme switch still has to be checked. This class can only react when it is called. The header comment and the method summary describe the old behavior, so both need to change with it.

A test should record the label, editor, tooltip and control colors under "DEFAULT", apply the palette twice, switch back and compare them all. It should repeat the cycle once to prove that the list is refilled. A separate case should create the control under the palette, add it to a parent with a distinct `BackColor`, switch to "DEFAULT" and expect an unset background to follow the parent.

@@ -2,11 +2,14 @@
  * Recolors this control's editors, labels, headings and tooltip manager with a fixed five-color
  * palette read from PribeNia, unless the current theme is "DEFAULT". ApplyTheme reads the palette
  * once and assigns it straight to the existing control fields, so those fields must already be set
- * when it runs. It keeps no state and never resets colors, so switching back to "DEFAULT" leaves
- * any colors applied by an earlier call in place. Dispose releases the designer's component
+ * when it runs. It first remembers the colors it is about to replace, so a later call under
+ * "DEFAULT" puts them back. Dispose releases the designer's component
  * container before handing off to the base control.
  */
+using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -23,14 +26,22 @@
         /// Applies colors by control kind. Masked text boxes get the border color. Editors with
         /// buttons also get the 3D base border and a button background. Labels get the panel
         /// background, and some get the accent foreground. The two heading labels get the heading
-        /// background with accent text.
+        /// background with accent text. Under "DEFAULT" the colors from before the palette return.
         /// </summary>
         public void ApplyTheme()
         {
             // The comparison is ordinal and case-sensitive, so a value like "default", or a null
             // theme, does not match and the palette is still applied.
             if (PribeNia.CurrentThemeColor == "DEFAULT")
+            {
+                restoreColors.ForEach(restore => restore());
+                restoreColors.Clear();
                 return;
+            }
+
+            // A repeated palette run must not record, because it would record palette colors.
+            if (restoreColors.Count == 0)
+                RememberOriginalColors();
 
             // Each palette color is read once into a local, so every assignment in this call uses
             // the same values even if PribeNia's properties were to change meanwhile.
@@ -156,6 +167,58 @@
             this.BackColor = panel;
         }
 
+        // Each action puts back one color. The list is empty while no palette is applied.
+        private readonly List<Action> restoreColors = new List<Action>();
+
+        /// <summary>
+        /// Records every color that ApplyTheme replaces. A color assigned there must be listed here.
+        /// </summary>
+        private void RememberOriginalColors()
+        {
+            object[] accentLabels = { lblme_job_inv_tx_cr_nameLineNo, lblMainHead, lblSubHead, label2, label5, label6,
+                label9, label10, label12, label15, label18, label21, label23, label25, label26, label32, label34 };
+            RememberColor("ForeColor", accentLabels);
+            RememberColor("BackColor", accentLabels);
+            RememberColor("BackColor", this, lblme_job_inv_tx_cr_nameDesciption, lblme_job_inv_tx_cr_namedoller,
+                lblme_job_inv_unemp_curcont, lblme_jobinv_own_percnt, lblssn, lblPassName, lblInitialReturnInd,
+                lblme_job_inv_unemp_cont3, lblme_job_inv_unemp_cont2, lblme_job_inv_unemp_cont1,
+                lblme_job_inv_cary_over, lblme_job_inv_cr_claim, lblme_job_inv_att_prop, label1, label3, label7,
+                label8, label13, label16, label19, label22, label24, label27, label28, label29, label30, label37);
+            RememberColor("BorderColor",
+                txtme_job_inv_tx_cr_name.Appearance, txtme_job_inv_tx_cr_name.MaskLiteralsAppearance,
+                txtme_job_inv_unemp_curcont.Appearance, txtme_job_inv_unemp_curcont.MaskLiteralsAppearance,
+                txtme_jobinv_own_percnt.Appearance, txtme_jobinv_own_percnt.MaskLiteralsAppearance,
+                txtme_job_inv_unemp_cont3.Appearance, txtme_job_inv_unemp_cont3.MaskLiteralsAppearance,
+                txtme_job_inv_unemp_cont2.Appearance, txtme_job_inv_unemp_cont2.MaskLiteralsAppearance,
+                txtme_job_inv_unemp_cont1.Appearance, txtme_job_inv_unemp_cont1.MaskLiteralsAppearance,
+                txtme_job_inv_cary_over.Appearance, txtme_job_inv_cary_over.MaskLiteralsAppearance,
+                txtme_job_inv_cr_claim.Appearance, txtme_job_inv_cr_claim.MaskLiteralsAppearance,
+                txtme_job_inv_att_prop.Appearance, txtme_job_inv_att_prop.MaskLiteralsAppearance,
+                txtssn.Appearance, txtssn.MaskLiteralsAppearance, txtPassName.Appearance);
+            object[] buttonEditors = { me_job_inv_100_job_mnth.Appearance, me_job_inv_100_job_date.Appearance,
+                me_job_inv_100_job_yr.Appearance, cbome_job_inv_mnth_qual.Appearance,
+                cbome_job_inv_date_qual.Appearance, cbome_job_inv_yr_qual.Appearance };
+            RememberColor("BorderColor", buttonEditors);
+            RememberColor("BorderColor3DBase", buttonEditors);
+            RememberColor("BackColor", me_job_inv_100_job_mnth.ButtonAppearance,
+                me_job_inv_100_job_date.ButtonAppearance, me_job_inv_100_job_yr.ButtonAppearance,
+                cbome_job_inv_mnth_qual.ButtonAppearance, cbome_job_inv_date_qual.ButtonAppearance,
+                cbome_job_inv_yr_qual.ButtonAppearance);
+            RememberColor("BackColor2", ttmSTMECCorp.Appearance);
+        }
+
+        private void RememberColor(string propertyName, params object[] targets)
+        {
+            foreach (object target in targets)
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(target)[propertyName];
+                // A color that was never set is kept as Empty, so that it is inherited again
+                // instead of being fixed to the value it happens to have now.
+                object original = property.ShouldSerializeValue(target) ? property.GetValue(target) : Color.Empty;
+                restoreColors.Add(() => property.SetValue(target, original));
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
